The export tests cover a missing table, a missing column and a table with no rows, but not the most common kind of missing data: a column that exists whose value is a database null. The tests should be able to build such a row easily and check that it exports as empty text, the same as the other missing cases, while neighbouring values still export.

The Table helper builds one row from alternating names and values. Every value goes straight into the row as the string it was given. A test can leave out a whole table or a column, or clear the rows afterwards, as MissingTableColumnOrRowExportsEmpty does. What it cannot do is say "this column is present but its value is null". Real order data loaded from a database often arrives that way, with DBNull in the cell, and the report's bindings have to render it. The class comment says the facts check that missing data comes out empty, so this case belongs with the others.

I can see two ways to get a DBNull into a row. A test could call Table and then assign DBNull.Value to the cell by hand, the way the existing test calls Rows.Clear afterwards. That works for one cell but becomes noisy if several cells need it. The simpler way is to let the helper turn a null value in fieldsAndValues into DBNull.Value. A caller then writes null right where the value would go. Existing callers only pass non-null strings, and for those the helper stores exactly what it stores today. The columns the helper adds use the default string type, which allows DBNull, so the assignment is valid. The doc comment has to say what null now means.

The new fact puts a null in two places. One is 男士姓名 in 基本信息, next to a real 女士姓名 of "李娜". The other is 选片师 in 选片信息. Today a missing 女士姓名 column gives "<td>女士姓名：</td>", and a filled 男士姓名 of "张伟" gives "<td>男士姓名：张伟</td>". With the new helper and null for 男士姓名, I expect "<td>男士姓名：</td>". I expect "<td>女士姓名：李娜</td>" beside it, which shows that one null in a row does not blank the rest of that row. The null 选片师 should give "<td>选片师：</td>", the same text the empty-rows case gives. It is probably rendered through a conversion that turns DBNull into an empty string, but that has to be confirmed by the run. I also assert that the text "DBNull" never shows up in the output, so a type name cannot leak in place of the empty value.

I call the helper with null among several arguments, never as the only params argument, so C# builds a string array that holds a null element rather than passing a null array. Only the helper and one new fact change. The existing facts still pass the same values and keep all their assertions.

@@ -14,7 +14,8 @@
     /// <summary>
     /// fieldsAndValues alternates column name and value and must have an even count. For example
     /// ("I1", "婚纱套系A", "Cost1", "6800") gives columns I1 and Cost1 and one row holding those two
-    /// values.
+    /// values. A null value is stored as DBNull, the way a database reports a column that is present
+    /// but has no value; for example ("男士姓名", null) gives column 男士姓名 holding DBNull.
     /// </summary>
     static DataTable Table(DataSet data, string name, params string[] fieldsAndValues)
     {
@@ -23,7 +24,7 @@
             table.Columns.Add(fieldsAndValues[i]);
         var row = table.NewRow();
         for (int i = 0; i < fieldsAndValues.Length; i += 2)
-            row[fieldsAndValues[i]] = fieldsAndValues[i + 1];
+            row[fieldsAndValues[i]] = (object)fieldsAndValues[i + 1] ?? System.DBNull.Value;
         table.Rows.Add(row);
         return table;
     }
@@ -84,6 +85,23 @@
     }
 
     [Fact]
+    public void DBNullValueExportsEmpty()
+    {
+        var data = new DataSet();
+        // 男士姓名 and 选片师 are present as columns but hold DBNull, so they export as empty text
+        // while 女士姓名 in the same row still exports its value.
+        Table(data, "基本信息", "男士姓名", null, "女士姓名", "李娜");
+        Table(data, "选片信息", "选片师", null);
+
+        string html = Export(data);
+
+        Assert.Contains("<td>男士姓名：</td>", html);
+        Assert.Contains("<td>女士姓名：李娜</td>", html);
+        Assert.Contains("<td>选片师：</td>", html);
+        Assert.DoesNotContain("DBNull", html);
+    }
+
+    [Fact]
     public void ExampleWritesTheSampleOrder()
     {
         string path = Path.GetTempFileName();
